Importing a workbook into the drawing is only tested with .xlsx files. Users still have legacy .xls workbooks, and nothing shows that these import as the same table. We want a case proving an .xls gives the same position, texts, alignments, merge and sizes.

The import test builds its workbook with `Workbook(new XSSFWorkbook(), "t.xlsx")` and hands the path to `LoadXlsxFileToCad`. The `Workbook` helper already takes any `IWorkbook`. It builds the sheet, the B1:C1 merge, the per-cell styles and the column widths through the common NPOI interfaces, and it writes with `wb.Write(fs, false)`. So the only reason the binary format is untested is that no test ever passes an `HSSFWorkbook`. If the reader behind the importer breaks on .xls, for example by always building an XSSF workbook, no test would notice.

I want a second import case, not a theory over both formats. The existing xlsx test stays exactly as it is, and the new case mirrors its assertions one for one. A failure then names the format directly. This only needs the `NPOI.HSSF.UserModel` import, so `HSSFWorkbook` is available, plus the new fact placed next to the xlsx one. The file header says the tests cover importing an .xlsx, so it has to mention .xls as well.

The queued answers are the same: "~5,5" and then "100,200". The table must therefore land at 100,200 with 2 rows and 3 columns. "A" must come out as TopLeft, "BC" as BottomRight and "x2" as MiddleCenter. The covered cell [0,2] must report the merge as row 0, columns 1..2. HSSF keeps column widths in 1/256 of a character and row heights in 1/20 pt, just like XSSF, so the expected sizes carry over unchanged. A width of 20 characters gives 20·7/96·25.4 ≈ 37.04 mm, and a 30 pt row gives about 10.58 mm, each within 0.01.

Today only t.xlsx and c.xlsx go through the importer. With the new case, t.xls built by `HSSFWorkbook` goes through the same path and must give the same table. Whether the importer chooses the reader by extension or by content probably does not matter here, but the run will show it. I reuse the file name pattern "t.xls" in the test's own folder, so it cannot collide with the xlsx case.

@@ -1,6 +1,6 @@
 /*
  * Tests for moving tables between Excel workbooks and the drawing. They cover importing an .xlsx
- * as a placed Table, exporting a picked Table or a drawn grid of lines and texts to a workbook,
+ * or a legacy .xls as a placed Table, exporting a picked Table or a drawn grid of lines and texts to a workbook,
  * and round-tripping a CoreTableModel through a file. They also cover building a Table from a
  * model with unusable merges, detecting cells within a tolerance, and the cancel, no-grid and
  * non-table cases, plus a check that reporting module use with no reachable server neither blocks
@@ -23,6 +23,7 @@
 using EplotPlugin_Cad_Core.Common.CadToExcel;
 using EplotPlugin_Cad_Core.Design;
 using EplotPlugin_Cad_Core.Enum;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -142,6 +143,25 @@
         }
 
         [Fact]
+        public void ImportXls_PlacesSameTableAsXlsx()
+        {
+            // The same workbook in the legacy binary format must import exactly like the .xlsx
+            // above: position, size, texts, alignments, merge and column/row sizes.
+            Database db = NewDrawing("~5,5", "100,200");
+            string path = Workbook(new HSSFWorkbook(), "t.xls");
+
+            Assert.True(new TableToleranceDetector(1e-6).LoadXlsxFileToCad(path));
+
+            Table t = Assert.Single(PlotDwg.Space<Table>(db));
+            Assert.Equal((new Point3d(100, 200, 0), 2, 3), (t.Position, t.NumRows, t.NumColumns));
+            Assert.Equal(new[] { "A TopLeft", "BC BottomRight", "x2 MiddleCenter" }, new[] { t.Cells[0, 0], t.Cells[0, 1], t.Cells[1, 2] }.Select(c => c.TextString + " " + c.Alignment));
+            CellRange m = t.Cells[0, 2].GetMergeRange();
+            Assert.Equal((0, 1, 0, 2), (m.TopRow, m.LeftColumn, m.BottomRow, m.RightColumn));
+            // .xls keeps widths in 1/256 char and heights in 1/20 pt too, so the sizes match .xlsx.
+            Near(new[] { 20, 10, 15 }.Select(w => w * 7 / 96.0 * 25.4).Concat(new[] { 30 / 72.0 * 25.4, 20 / 72.0 * 25.4 }), t.Columns.Select(c => c.Width).Concat(t.Rows.Select(r => r.Height)));
+        }
+
+        [Fact]
         public void ExportPickedTable_WorkbookHasTextsMergeAndAlignment()
         {
             // This point answers the pick prompt of SelectCadTableToModel further down.
